Assigning a non-string value to the name or body of a WSDL description row by field name fails with a bare cast error that does not say which field was wrong. The failure should identify the field and the type received, so bad input can be traced.

Both by-name setters, the indexer and InternalSetValue, push the incoming object through a plain (string) cast for "name" and "body". A wrong type therefore surfaces as the runtime's own InvalidCastException, which mentions the two types but no field. Since both fields are strings, the message cannot tell them apart, and code that copies a set of values by name leaves the reader guessing. The default branch next to them already does better: an unknown name is reported with the name that was passed.

I want the check in one private helper that both switches call, because the two branches are meant to behave the same and separate checks would drift. I keep InvalidCastException as the type instead of moving to ArgumentException, even though the unknown-field case uses the latter: something may already catch the cast failure, and only the text needs to improve. Converting with ToString is the other tempting route, but it would quietly store "42" or a type name as a WSDL body, which is worse than failing.

With row["body"] = 42, the present cast throws a message about System.Int32 and System.String only. With the helper, the same assignment throws InvalidCastException reading "Field body takes a string value, but was given System.Int32". Passing "Orders" to "name" assigns "Orders" both before and after. The field name is echoed as the caller spelled it, so "BODY" appears as "BODY", matching how the unknown-field message treats it.

Null passes the cast today and has to keep passing, so the helper rejects only non-null values that are not strings. DBNull.Value is such a value: it fails now and still fails, but the message names System.DBNull. The comment in the indexer that describes the cast has to follow the new wording. A test should pin the exception type, the field name and the received type for both fields through both setters, plus null and an ordinary string going through untouched.

@@ -63,10 +63,10 @@
 					// The primary key cannot be assigned by name; it changes only through
 					// SetPrimaryKey, OnLoad, SetRowAsNew or an index's UpdateRow.
 					case "wsdldescriptionid": throw new SoException("It is not possible assign a value to the primary key.", true);
-					// The cast throws InvalidCastException for a non-string value, while null
-					// passes the cast.
-					case "name": Name = (string)value; break;
-					case "body": Body = (string)value; break;
+					// CastToString throws InvalidCastException naming the field for a non-string
+					// value, while null is passed on.
+					case "name": Name = CastToString(fieldName, value); break;
+					case "body": Body = CastToString(fieldName, value); break;
 					default:
 						throw new ArgumentException("Unknown field: " + fieldName);
 				}
@@ -84,11 +84,23 @@
 			{
 				case "id":
 				case "wsdldescriptionid": throw new SoException("It is not possible assign a value to the primary key.", true);
-				case "name": Name = (string)value; break;
-				case "body": Body = (string)value; break;
+				case "name": Name = CastToString(fieldName, value); break;
+				case "body": Body = CastToString(fieldName, value); break;
 				default:
 					throw new ArgumentException("Unknown field: " + fieldName);
 			}
+		}
+
+
+		/// <summary>
+		/// Casts a value assigned by name; a non-string value is reported with its field and type.
+		/// </summary>
+		private static string CastToString(string fieldName, object value)
+		{
+			if (value != null && !(value is string))
+				throw new InvalidCastException("Field " + fieldName + " takes a string value, but was given " + value.GetType().FullName);
+
+			return (string)value;
 		}
 
 
